Within one DetectDevicesAsync call, a device that is unplugged and then plugged back in is never reported again, so the wizard cannot pick up a replugged device. Devices that disappear should be forgotten, so that their return raises DeviceDetected again. Also, a detection round that ends with no result because of cancellation should end the loop quietly instead of failing on a missing list.

DetectDevicesAsync keeps listOfAlreadyDetectedDevice for the whole call and only ever adds to it. The comment above the list says so: entries are never removed, so a device that is unplugged and plugged back in is not reported again. For a firmware wizard that is a real gap. A user who pulls a device out and reconnects it, perhaps after a failed flash, gets no new DeviceDetected, because the device's Id and Type still match a listed entry in IsDeviceAlreadyListed.

Pruning the list after each round is not enough on its own. DetectInBackgrond keeps polling every 50 ms while the result is null or empty and its cancel delegate returns false. If the only listed device is unplugged, the background task simply keeps waiting. When the device comes back it returns a list that contains it, and that device is still listed. The async loop never sees the empty round it would need. I do not want to change DetectInBackgrond itself, because DetectDevices relies on its wait-until-something-appears behaviour. Instead I will hand the background task a different stop delegate. It stops waiting when cancellation is requested or when listOfAlreadyDetectedDevice already holds devices. With nothing listed, the round waits for a device exactly as before. With devices listed, one DetectUsbDevice call per round is enough, so an empty result comes back. When devices are present the rounds already end after one try, so the round rate does not really change.

That makes null results more likely. DetectInBackgrond can return null, and the current foreach would then throw a NullReferenceException, as would the final Count log. The same failure can already happen today when cancellation interrupts the wait and the accessor returned null. So I treat a null result as an empty list. After the foreach, I walk the listed devices backwards and remove every one that IsDeviceAlreadyListed no longer finds in detectedDevices. Each removal is logged in the style of the existing detection message. A device whose data read failed is never listed, so it is unaffected and is still retried the next round as before. The background closure reads listOfAlreadyDetectedDevice.Count, but EndTask blocks until the task finishes, so the list is never changed while the task runs.

Take one device A that has already been reported. Today, when A is unplugged, DetectInBackgrond loops until A reappears and returns [A]. A is listed, so no event is raised. With the new lines, the round with A unplugged does a single detection because Count is 1. It gets null or an empty list, treats it as empty, and prunes A. The next round has Count 0 and waits. When A is replugged it returns [A], so A's data is read and DeviceDetected fires again. Now take devices A and B, with only B unplugged. The round returns [A], B is pruned, and B is reported again when it returns.

A test should use a fake accessor that returns [A], then empty, then [A], and check that DeviceDetected fires twice. It should check that an accessor returning null does not throw from DetectDevicesAsync. It should also check that DetectDevices still waits until a device appears. The comment on the list has to describe the new forgetting behaviour.

@@ -47,14 +47,17 @@
 
         public void DetectDevicesAsync(IWorkflowStateMachineContext context, Func<bool> cancelRequest)
         {
-            // Devices already reported during this call, matched by Id and Type. Entries are never
-            // removed, so a device that is unplugged and plugged back in is not reported again
-            // within the same call.
+            // Devices already reported during this call, matched by Id and Type. Entries are removed
+            // when a round no longer detects them, so a device that is unplugged and plugged back in
+            // is reported again.
             IList<IDevice> listOfAlreadyDetectedDevice = new List<IDevice>();
+            // While devices are listed, a single detection per round is enough, so that an empty
+            // result comes back and unplugged devices can be forgotten.
+            Func<bool> stopWaiting = () => cancelRequest() || listOfAlreadyDetectedDevice.Count > 0;
             while (cancelRequest() == false)
             {
-                var detectedDevices = context.PerformTaskInBackground("UsbDetect-Wizard", DetectInBackgrond, cancelRequest)
-                                                   .EndTask<IList<IDevice>>();
+                var detectedDevices = context.PerformTaskInBackground("UsbDetect-Wizard", DetectInBackgrond, stopWaiting)
+                                                   .EndTask<IList<IDevice>>() ?? new List<IDevice>();
 
                 foreach (var dev in detectedDevices)
                 {
@@ -85,6 +88,17 @@
                         }
                     }
                 } 
+                // forget devices that are no longer present
+                for (int i = listOfAlreadyDetectedDevice.Count - 1; i >= 0; i--)
+                {
+                    var listedDev = listOfAlreadyDetectedDevice[i];
+                    if (!IsDeviceAlreadyListed(detectedDevices, listedDev))
+                    {
+                        listOfAlreadyDetectedDevice.RemoveAt(i);
+                        _logService.InfoFormat("... device no longer detected. Model='{0}', UID={1}",
+                                                listedDev.ProductName, listedDev.Id);
+                    }
+                }
                 _logService.InfoFormat("... detected {0} USB device(s). in total", detectedDevices.Count);
             }
         }
